Trinket chances for a coin when hurt and for a counter-attack stop mattering once they pass 100%, so stacking more of them is wasted. Make the excess count: every full 100% guarantees one, and the remainder is the chance of one more. Chances below 100% should behave as now.

Both places scale `_chance` by `EffectMultiplier ()` and then make one comparison against `Random.Range (0.0f, 1.0f)`. A success gives exactly one coin, or a return value of 1 for the counter-attack. Since the roll never exceeds 1, anything in `_chance` beyond that buys nothing. A player whose trinkets and multiplier bring the total to 2 gets the same result as one sitting just above 1, which makes further stacking pointless.

These two effects suit a count because their outcomes are already amounts. The counter-attack method returns an int, and its callers in `BumboController` add that value to a damage figure, so a 2 fits without any change there. I want one small private helper that turns a chance into a number of successes, so the two rules cannot drift apart. Simply rolling once per whole point would be worse: at 1.5 it would leave open how the half is treated, while taking the whole part as guaranteed and rolling only the remainder gives an average equal to the chance itself. For coins I keep calling `ModifyCoins (1)`, once per coin, so the controller receives the same call it does today. Whether several calls in a row look right on screen still has to be checked.

With `_chance` at 1.5, the present lines always give one coin and a counter-attack value of 1. The new lines give one for certain and a second about half the time. At 0.4 the whole part is 0 and the remainder is 0.4, so the comparison is the same as before and the result is still 0 or 1. There is still a single random draw per call, so a seeded sequence does not shift.

Negative totals need care, because flooring -0.5 gives -1 and the remainder would then be positive. Clamping the whole part at 0 leaves the remainder negative, so the roll fails and the count is 0, as today. A test should pin down 0 giving 0, 2 giving 2 for any roll, 1.5 giving only 1 or 2, and a negative chance giving 0. It should also check that a coin chance of 2 pays two coins.

@@ -560,7 +560,9 @@
 
 		_chance *= EffectMultiplier ();
 
-		if (_chance > Random.Range (0.0f, 1.0f)) {
+		// A chance above 1 can pay more than one coin.
+		int _coins = RollCount (_chance);
+		for (int i = 0; i < _coins; i++) {
 			app.controller.ModifyCoins (1);
 		}
 	}
@@ -704,12 +706,19 @@
 
 		_chance *= EffectMultiplier ();
 
-		if (_chance > Random.Range (0.0f, 1.0f)) {
-			// The result is a count of counter-attacks, either 0 or 1.
-			return 1;
-		} else {
-			return 0;
-		}
+		// The result is a count of counter-attacks. It can exceed 1 when the chance does.
+		return RollCount (_chance);
+	}
+
+	private int RollCount (float _chance)
+	{
+		// Each whole point of chance is a guaranteed success and the remainder is rolled once, so
+		// 1.5 gives 1 or 2. A negative chance gives 0.
+		int _count = Mathf.Max (0, Mathf.FloorToInt (_chance));
+		if (_chance - _count > Random.Range (0.0f, 1.0f)) {
+			_count++;
+		}
+		return _count;
 
 	}
 
